The Reports page's CSV export only writes the rows the grid currently holds, which is one page of the selected report (25 rows by default). A user exporting a 60-row user list gets a partial file with no warning. Exporting a report whose current filter matches nothing fails outright instead of telling the user. The export should contain every row of the selected report that matches the current search, column filters and sort order, for the user's tenant, with the same columns and file name as today. An empty result should produce a clear message rather than an error.

Today `ToCSV` builds the file from `items`, the field that `Grid0LoadData` fills for the grid. That method passes `args.Top` and `args.Skip` to the service, so once the grid is on screen `items` holds one page of rows. The doc comment on `ToCSV` even says so: it exports the currently loaded items, not the whole report. For a report meant to be handed to someone else as a file, this is the wrong default. It silently drops everything past the visible page.

The root cause is that the query for each report lives inline in `Grid0LoadData`'s switch. It is tied to the grid's `LoadDataArgs`, so nothing else on the page can run the same query with different paging. The export has no way to ask for "the same report, all rows" without duplicating three long OData filter strings. Those strings carry the tenant scoping (`tenant_id eq` for courses and completions, `UserTenantAssignments/any(...)` for users), the per-report search fields and the grid's column filter.

I want to pull those three service calls out into one helper that takes the column filter, the order-by, top, skip and whether to request a count. It returns the rows and the count for the current `reportChoice`. It returns a nullable tuple, null for an unknown or null choice. That keeps the current rule that such a choice leaves `items` and `count` unchanged. `Grid0LoadData` then calls the helper with the values from `args` and assigns the result only when there is one. The filter strings stay character for character the same, except that `args.Filter`, `args.OrderBy`, `args.Top` and `args.Skip` become the helper's parameters. The grid's requests therefore do not change.

I considered leaving the switch where it is and having `ToCSV` call `Grid0LoadData` with a hand-built `LoadDataArgs` that has no Top and Skip. That would overwrite `items` and `count` behind the grid's back, and the visible page would suddenly show every row. It would also need to know the grid's current filter anyway. Another option is to raise the grid's page size before exporting and reload, but that redraws the grid and still caps out at whatever size is picked. A helper that returns data without touching page state avoids both problems.

The export still needs the grid's current column filter and sort, which it never sees because they arrive only in `LoadDataArgs`. So `Grid0LoadData` remembers `args.Filter` and `args.OrderBy` in two new fields each time it runs. `ToCSV` passes them to the helper with top and skip null and no count. Search is already a field, `search`, and the helper reads it the same way the inline code did. It also computes `searchLiteral` from it, so the export's search matches what the grid shows. Those fields are updated before the query runs, so even a load that fails leaves them describing the filter the user last set.

Top and skip both null is already a path the page uses. On the first pass `OnParametersSetAsync` calls `Grid0LoadData` with an empty `LoadDataArgs`, and its comment notes that Top and Skip are null there. So asking the service for an unpaged result is not new. Whether the server caps the number of rows it returns without a `$top` still has to be checked. If it does, the export would be capped at that limit rather than at the grid's page size, which is still a large improvement.

In `ToCSV` the fetched rows are materialised with `ToList`. The code takes `FirstOrDefault` for the column list and then enumerates again for the rows, and I do not want that to depend on how `AsODataEnumerable` behaves on repeated enumeration. The column logic stays as it is. The header is the property names of the first row's runtime type, and each value is read by index from those properties with the same quoting rule for commas, quotes, CR and LF. The `Encoding.Default` bytes, the `DownloadFileBase64` call and the `TOME_` plus report name plus `yyyyMMdd` file name are unchanged.

The empty case needs handling as part of this. Today, if `items` is an empty list, for instance right after `ReportOptionChanged` sets it to `new List<object>()` and before the reload returns, or when a column filter matches nothing, `firstItem` is null. Then `firstItem.GetType()` throws a `NullReferenceException`. With the export now running its own query, an empty result is an ordinary outcome. It gets an informational notification and no download.

The export query can fail like any other call, so it gets its own try/catch that shows an error notification naming the report and returns. I deliberately leave the existing "Unable to load Statuses" message in `Grid0LoadData` untouched. Its comment says it is shown for every report type, and changing grid error texts is not part of this work.

The helper reads `currentUser.selectedTenantId`. `Grid0LoadData` only runs the query when `currentUser` is set, so the export guard gains a `currentUser == null` check alongside the existing `reportChoice == null || items == null`. The `items == null` part stays. It means nothing has been loaded yet, and exporting then would be surprising.

Two comments become false. The summary on `reportOptions` says the strings are the case labels in `Grid0LoadData`'s switch, and that switch now lives in the helper, so I point the comment there. The summary on `ToCSV` changes to say it exports every matching row of the report, while columns still come from the first row's runtime type.

As an example, take a tenant with 60 users, the Users report, no search, no column filter, and the grid on its first page with the default page size of 25. Now the CSV has a header line and 25 data lines. With the change, the helper is called with top and skip null and the filter `(UserTenantAssignments/any(a: a/tenant_id eq N)) and (true ) and true`. The CSV has the header and all 60 users in the grid's sort order. For a second case, take the Courses report with a column filter that matches no courses. Today `ToCSV` throws on `firstItem.GetType()`. With the change, the helper returns an empty list and the user sees the "There are no rows to export" notification, with no file downloaded.

A test should pin down that the export request carries the same tenant, search and column-filter clauses and the same order-by as the grid's last request, with no top or skip. It should check that the grid's own request is unchanged, including `count` being requested only when both Top and Skip are set. It should also check that an empty result triggers the notification rather than an exception, and that a value like `a "b"` still comes out as `"a ""b"""`. Exporting should leave the grid's `items` and `count` untouched.

@@ -29,7 +29,7 @@
         protected RadzenDataGrid<CourseCompletion> grid3;
 
         /// <summary>
-        /// These strings are also the case labels in Grid0LoadData's switch; a renamed entry falls
+        /// These strings are also the case labels in QueryReport's switch; a renamed entry falls
         /// through to the default and loads nothing.
         /// </summary>
         protected List<string> reportOptions = new List<string>() { "Users", "Courses", "Course Completions" };
@@ -48,6 +48,12 @@
         protected DateTime? startDate;
         protected DateTime? endDate;
         protected string reportChoice;
+        /// <summary>
+        /// The column filter and sort of the grid's last load, reused so an export matches what
+        /// the grid shows.
+        /// </summary>
+        protected string gridFilter;
+        protected string gridOrderBy;
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
         [Inject]
@@ -98,38 +104,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query for the current reportChoice with the page search, the given column
+        /// filter and sort, and the given paging. Returns null for a null or unknown reportChoice.
+        /// </summary>
+        protected async Task<(IEnumerable<object> Items, int Count)?> QueryReport(string columnFilter, string orderBy, int? top, int? skip, bool includeCount)
+        {
+            var searchLiteral = melletixService.ODataLiteral(search);
+            switch (reportChoice)
+            { 
+                case "Users":
+                    // Users belong to a tenant through UserTenantAssignments, so they are
+                    // scoped with any(). An empty search becomes "true", so only the
+                    // tenant and grid filters apply.
+                    var usersResult = await melletixService.GetUsers(filter: @$"(UserTenantAssignments/any(a: a/tenant_id eq {currentUser.selectedTenantId})) and ({(search != null && search != string.Empty ? $@"contains(first_name,""{searchLiteral}"") or contains(last_name,""{searchLiteral}"") or contains(email,""{searchLiteral}"") or contains(full_name,""{searchLiteral}"")" : "true")} ) and {(string.IsNullOrEmpty(columnFilter) ? "true" : $@"{columnFilter}")}", orderby: $"{(string.IsNullOrEmpty(orderBy) ? "" : $@"{orderBy}")}", expand: null, top: top, skip: skip, count: includeCount, select: null, format: null);
+                    return (usersResult.Value.AsODataEnumerable(), usersResult.Count);
+                case "Courses":
+                    var coursesResult = await melletixService.GetCourses(filter: @$"(tenant_id eq {currentUser.selectedTenantId}) and ({(search != null && search != string.Empty ? $@"contains(name,""{searchLiteral}"") or contains(description,""{searchLiteral}"") or contains(notes,""{searchLiteral}"") or contains(instructor,""{searchLiteral}"") or contains(course_number,""{searchLiteral}"")" : "true")} ) and {(string.IsNullOrEmpty(columnFilter) ? "true" : $@"{columnFilter}")}", orderby: $"{(string.IsNullOrEmpty(orderBy) ? "" : $@"{orderBy}")}", expand: null, top: top, skip: skip, count: includeCount, select: null, format: null);
+                    return (coursesResult.Value.AsODataEnumerable(), coursesResult.Count);
+                case "Course Completions":
+                    var courseCompletionsResult = await melletixService.GetCourseCompletions(filter: @$"(tenant_id eq {currentUser.selectedTenantId}) and ({(search != null && search != string.Empty ? "contains(comments,\"" + searchLiteral + "\")" : "true")} ) and {(string.IsNullOrEmpty(columnFilter) ? "true" : $@"{columnFilter}")}", orderby: $"{(string.IsNullOrEmpty(orderBy) ? "" : $@"{orderBy}")}", expand: null, top: top, skip: skip, count: includeCount, select: null, format: null);
+                    return (courseCompletionsResult.Value.AsODataEnumerable(), courseCompletionsResult.Count);
+                default:
+                    return null;
+            }
+        }
+
         protected async System.Threading.Tasks.Task Grid0LoadData(LoadDataArgs args)
         {
             if (currentUser != null)
             {
                 try
                 {
-                    var searchLiteral = melletixService.ODataLiteral(search);
-                    // A null or unknown reportChoice hits the default case and leaves items and
+                    gridFilter = args.Filter;
+                    gridOrderBy = args.OrderBy;
+                    var result = await QueryReport(args.Filter, args.OrderBy, args.Top, args.Skip, (args.Top != null && args.Skip != null));
+                    // A null or unknown reportChoice gives no result and leaves items and
                     // count unchanged.
-                    switch (reportChoice)
-                    { 
-                        case "Users":
-                            // Users belong to a tenant through UserTenantAssignments, so they are
-                            // scoped with any(). An empty search becomes "true", so only the
-                            // tenant and grid filters apply.
-                            var usersResult = await melletixService.GetUsers(filter: @$"(UserTenantAssignments/any(a: a/tenant_id eq {currentUser.selectedTenantId})) and ({(search != null && search != string.Empty ? $@"contains(first_name,""{searchLiteral}"") or contains(last_name,""{searchLiteral}"") or contains(email,""{searchLiteral}"") or contains(full_name,""{searchLiteral}"")" : "true")} ) and {(string.IsNullOrEmpty(args.Filter) ? "true" : $@"{args.Filter}")}", orderby: $"{(string.IsNullOrEmpty(args.OrderBy) ? "" : $@"{args.OrderBy}")}", expand: null, top: args.Top, skip: args.Skip, count: (args.Top != null && args.Skip != null), select: null, format: null);
-                            items = usersResult.Value.AsODataEnumerable();
-                            count = usersResult.Count;
-                        break;
-                        case "Courses":
-                            var coursesResult = await melletixService.GetCourses(filter: @$"(tenant_id eq {currentUser.selectedTenantId}) and ({(search != null && search != string.Empty ? $@"contains(name,""{searchLiteral}"") or contains(description,""{searchLiteral}"") or contains(notes,""{searchLiteral}"") or contains(instructor,""{searchLiteral}"") or contains(course_number,""{searchLiteral}"")" : "true")} ) and {(string.IsNullOrEmpty(args.Filter) ? "true" : $@"{args.Filter}")}", orderby: $"{(string.IsNullOrEmpty(args.OrderBy) ? "" : $@"{args.OrderBy}")}", expand: null, top: args.Top, skip: args.Skip, count: (args.Top != null && args.Skip != null), select: null, format: null);
-                            items = coursesResult.Value.AsODataEnumerable();
-                            count = coursesResult.Count;
-                        break;
-                        case "Course Completions":
-                            var courseCompletionsResult = await melletixService.GetCourseCompletions(filter: @$"(tenant_id eq {currentUser.selectedTenantId}) and ({(search != null && search != string.Empty ? "contains(comments,\"" + searchLiteral + "\")" : "true")} ) and {(string.IsNullOrEmpty(args.Filter) ? "true" : $@"{args.Filter}")}", orderby: $"{(string.IsNullOrEmpty(args.OrderBy) ? "" : $@"{args.OrderBy}")}", expand: null, top: args.Top, skip: args.Skip, count: (args.Top != null && args.Skip != null), select: null, format: null);
-                            items = courseCompletionsResult.Value.AsODataEnumerable();
-                            count = courseCompletionsResult.Count;
-                        break;
-                        default:
-
-                        break;
+                    if (result != null)
+                    {
+                        items = result.Value.Items;
+                        count = result.Value.Count;
                     }
                 }
                 catch (System.Exception)
@@ -157,21 +172,42 @@
         }
 
         /// <summary>
-        /// Exports the currently loaded items, not the whole report. Columns come from the public
-        /// properties of the first item's runtime type, and every row is read with those same
-        /// properties.
+        /// Exports every row of the report that matches the current search, column filters and
+        /// sort, not just the loaded page. Columns come from the public properties of the first
+        /// row's runtime type, and every row is read with those same properties.
         /// </summary>
         public async Task ToCSV(){
-            if (reportChoice == null || items == null)
+            if (reportChoice == null || items == null || currentUser == null)
             {
                 return;
             }
 
-            var firstItem = items?.FirstOrDefault();
+            List<object> rows;
+            try
+            {
+                var result = await QueryReport(gridFilter, gridOrderBy, null, null, false);
+                if (result == null)
+                {
+                    return;
+                }
+                rows = result.Value.Items.ToList();
+            }
+            catch (System.Exception)
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = $"Error", Detail = $"Unable to export {reportChoice}" });
+                return;
+            }
+
+            var firstItem = rows.FirstOrDefault();
+            if (firstItem == null)
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Info, Summary = $"Export", Detail = $"There are no rows to export" });
+                return;
+            }
             PropertyInfo[] Props = firstItem.GetType().GetProperties();
 
             var sb = new StringBuilder();
-            foreach (var item in items)
+            foreach (var item in rows)
             {
                 var propValues = new List<string>();
                 for (int i = 0; i < Props.Length; i++)
